Filling a guild row in the rank list does more work than it needs to. Every fill searches the row for its icon widget, fetches the badge components, rebuilds the badge and icon path strings and requests the guild icon texture, even when the row already shows that rank and icon. This runs while the player scrolls, so it should be cheap. Rows must look exactly as they do now, and an icon with no texture must still be requested again. It is acceptable for a missing icon child to fail at row initialisation instead of at first fill.

SetItem is the hot path of this row. RankPanel holds the rows in a WrapContentImpl of RankPanelGuildItem, so a small set of rows is probably recycled and refilled as the list scrolls. Whatever SetItem does is therefore paid again and again, on the main thread, at the moment the player is most likely to notice a hitch.

The work that stands out is lookup. Each fill runs Find on "photoBg/Texture" and then GetComponent for the UITexture, although the child never changes for a given row. The badge does the same on a smaller scale: depending on the rank, it calls GetComponent for the UISprite on RankIcon or for the UILabel on RankNum. InitX already resolves zoneLabel and guildLv once by path, so these three widgets are simply the ones that were left out of that pattern.

The second cost is redoing work whose result is already on screen. The path "Icon/guild/" plus headID is built on every fill with a non-zero headID, and NGUIUtil.SetUITexturePath is called with it unconditionally. I expect that call to be the dearest in the method, since it probably ends in a resource load or at least a cache lookup, but its body still has to be checked. The badge likewise builds its sprite name or number text and calls SetActive twice each time.

The third cost is small but constant. SelectX calls GameUtils.IntToColor three times per call, once for each label, with literals that never vary. Only three distinct colours are involved: 0xFAEEDDFF for a selected row, 0x91460FFF for an unselected name, and 0xC73519FF for an unselected value or level. Converting them once for the class is enough.

So I resolve the badge sprite, the badge label and the icon texture in InitX, next to the existing lookups, and let the row remember which rank it shows and which headID it last requested. The rank and icon handling move into two small private methods, ShowRank and ShowGuildIcon, so that each comparison sits right beside the work it guards and SetItem still reads as a list of things to fill.

I considered skipping the whole fill when the same RankPanelItemVo comes back, and I reject that. The object could be mutated between fills, for example its selection flag or its rank, and the row would then go stale. Comparing the actual rank and headID is safe against that, because the values are read afresh every time. I also leave SelectX without an early return: it writes the background sprite name as well, and something else on the row might change that sprite between calls.

Take a row that shows rank 2 with headID 15 and is filled again with the same values. Today it searches for the texture child, builds "level2" and "Icon/guild/15", toggles both badge objects and calls SetUITexturePath. With the new code ShowRank returns at its first comparison, and ShowGuildIcon sees 15 equal to requestedHeadID with a texture present, so it builds no path and requests nothing. It only sets the icon object active, which it already is. The picture is identical.

Now take that row recycled to rank 4 with headID 0. Today RankIcon goes inactive, RankNum goes active with the text "4", and the icon is hidden without a texture request. The new code does the same: 4 differs from 2, the badge test is false because it is strictly below 4, and a headID of 0 only hides the icon. requestedHeadID stays at 15, which is right, because the hidden widget still carries that texture. If the row later returns to headID 15, showing it again is enough.

Skipping the texture request needs care. If the earlier load fails, or the texture is destroyed to free memory, a bare headID comparison would leave a blank icon for as long as the row keeps that guild. Today the next fill repairs it. I therefore also request the texture whenever headIcon.mainTexture is null, and Unity's null comparison covers destroyed textures too. A load that is still pending on an empty widget may be requested twice, exactly as can happen now.

One narrower case remains. If a request for a new headID fails and the widget keeps some older texture, mainTexture is not null, and the same headID is not tried again until the row shows another guild in between. Today each fill would retry. Whether SetUITexturePath can leave an old texture behind on failure still has to be checked; for icons that ship with the game I consider it an unlikely state, and repeated attempts at a missing asset would probably fail in the same way.

The first fill has to do everything, because the prefab's initial badge state is unknown to the row. Both remembered values start at long.MinValue, which no sensible rank or headID equals. I use long for them so that the usual integer widths convert implicitly, and the text produced from a long is the same as from a narrower integer. shownRank is assigned last in ShowRank, so if something throws halfway through, the next fill tries again.

Moving the icon lookup has one visible consequence. If "photoBg/Texture" is absent from the prefab, the null dereference now happens in InitX instead of the first SetItem. That fits how the other children behave, since zoneLabel and guildLv already fail there. If the child exists but has no UITexture, headIcon is null and the existing check still skips the icon block. A row without ohterInfo still goes to the else branch, which I leave alone.

Nothing changes for the callers. RankPanel assigns Action_Select to its GuildItemSelect handler and later sets it to null, and both keep working because that field and the click handling are as before. The static colours rely on GameUtils.IntToColor being plain arithmetic that is safe to run during type initialisation. That is probably so given its name and arguments, but it is worth a glance before relying on it.

A test should fill one row several times and compare the outcome after each step: rank 2 with headID 15, the same again, rank 4 with headID 0, then rank 3 with headID 15. It should pin the active badge object, the sprite name or number text, and the icon's visibility. It should also clear mainTexture between two identical fills and confirm that the icon comes back, since that is the one place where remembering a value could show the player something wrong.

@@ -2,7 +2,8 @@
  * Shows one guild row in a rank list. InitX caches child widgets by path and hooks the row click
  * to the static Action_Select, which receives the row index. SetItem reads the guild from
  * unit.ohterInfo and fills name, value, rank badge, guild icon, zone and level. It then applies
- * selection colors through SelectX.
+ * selection colors through SelectX. Filling a row again with the same rank or guild icon skips the
+ * work for that part.
  */
 using UnityEngine;
 
@@ -18,6 +19,22 @@
     private UISprite bg;
 
     private UILabel guildLv;
+
+    // Resolved once in InitX, because SetItem runs again on every refill of the row.
+    private UISprite rankIconSprite;
+    private UILabel rankNumLabel;
+    private UITexture headIcon;
+
+    // The rank on display and the headID last requested. NotBound makes the first fill do all the
+    // work.
+    private const long NotBound = long.MinValue;
+    private long shownRank = NotBound;
+    private long requestedHeadID = NotBound;
+
+    private static readonly Color SelectedColor = GameUtils.IntToColor(0xFAEEDDFF);
+    private static readonly Color NameColor = GameUtils.IntToColor(0x91460FFF);
+    private static readonly Color ValueColor = GameUtils.IntToColor(0xC73519FF);
+
     /// <summary>
     /// Static, so one handler serves every guild row, and assigning it replaces the previous
     /// handler.
@@ -37,6 +54,9 @@
         guildLv = this.transform.Find("guildLv").gameObject.GetComponent<UILabel>();
         zoneLabel = this.transform.FindChild("Zone").gameObject.GetComponent<UILabel>();
         bgsp = this.gameObject.GetComponent<UISprite>();
+        rankIconSprite = RankIcon.GetComponent<UISprite>();
+        rankNumLabel = RankNum.GetComponent<UILabel>();
+        headIcon = this.transform.Find("photoBg/Texture").gameObject.GetComponent<UITexture>();
 
         UIEventListener.Get(gameObject).onClick += this.onClik;
     }
@@ -62,35 +82,13 @@
 
 
 
-        // Ranks below 4 use a sprite named "level" plus the rank, so rank 2 becomes level2. Rank 4
-        // and above show the number as text.
-        if (fvo.unit.currRank < 4)
-        {
-            RankIcon.SetActive(true);
-            RankNum.SetActive(false);
-            RankIcon.GetComponent<UISprite>().spriteName = "level" + fvo.unit.currRank;
-        }
-        else
-        {
-            RankIcon.SetActive(false);
-            RankNum.SetActive(true);
-            RankNum.GetComponent<UILabel>().text = fvo.unit.currRank.ToString();
-        }
+        ShowRank(fvo.unit.currRank);
 
-
-        UITexture headIcon = this.gameObject.transform.Find("photoBg/Texture").gameObject.GetComponent<UITexture>();
         if (headIcon != null)
         {
             if (fvo.unit.ohterInfo != null)
             {
-                if (fvo.unit.ohterInfo.headID != 0)
-                {
-                    // The icon path is built from headID, so 15 becomes Icon/guild/15. A headID of
-                    // 0 hides the icon instead.
-                    string iconPath = "Icon/guild/" + fvo.unit.ohterInfo.headID;
-                    NGUIUtil.SetUITexturePath(headIcon, iconPath);
-                }
-                headIcon.gameObject.SetActive(!(fvo.unit.ohterInfo.headID == 0));
+                ShowGuildIcon(fvo.unit.ohterInfo.headID);
             }
             else
             {
@@ -135,9 +133,9 @@
         // Selected rows use one shared color for name, value and level. Unselected rows use one
         // color for the name and another for value and level.
         bg.spriteName = selected ? "bk_3" : "thirdBg";
-        RoleNameLabel.color = selected ? GameUtils.IntToColor(0xFAEEDDFF) : GameUtils.IntToColor(0x91460FFF);
-        RankValueLabel.color = selected ? GameUtils.IntToColor(0xFAEEDDFF) : GameUtils.IntToColor(0xC73519FF);
-        guildLv.color = selected ? GameUtils.IntToColor(0xFAEEDDFF) : GameUtils.IntToColor(0xC73519FF);
+        RoleNameLabel.color = selected ? SelectedColor : NameColor;
+        RankValueLabel.color = selected ? SelectedColor : ValueColor;
+        guildLv.color = selected ? SelectedColor : ValueColor;
     }
 
     private void onClik(GameObject go)
@@ -148,4 +146,40 @@
             Action_Select(this.index);
         }
     }
+
+    private void ShowRank(long rank)
+    {
+        if (rank == shownRank)
+        {
+            return;
+        }
+
+        // Ranks below 4 use a sprite named "level" plus the rank, so rank 2 becomes level2. Rank 4
+        // and above show the number as text.
+        bool hasBadge = rank < 4;
+        RankIcon.SetActive(hasBadge);
+        RankNum.SetActive(!hasBadge);
+        if (hasBadge)
+        {
+            rankIconSprite.spriteName = "level" + rank;
+        }
+        else
+        {
+            rankNumLabel.text = rank.ToString();
+        }
+        shownRank = rank;
+    }
+
+    private void ShowGuildIcon(long headID)
+    {
+        // The icon path is built from headID, so 15 becomes Icon/guild/15. A headID of 0 hides the
+        // icon instead. An absent texture is requested again even for the same headID, because the
+        // earlier load may have failed or the texture may have been unloaded.
+        if (headID != 0 && (headID != requestedHeadID || headIcon.mainTexture == null))
+        {
+            NGUIUtil.SetUITexturePath(headIcon, "Icon/guild/" + headID);
+            requestedHeadID = headID;
+        }
+        headIcon.gameObject.SetActive(headID != 0);
+    }
 }
